The main window lists every employee from every imported batch in one long grid, with no way to narrow it. Finding a particular person before opening their staff card or running the data check means scrolling through the whole register, and that gets worse with each import. Add a search box to the main menu that narrows the grid, as you type, to employees whose visible columns contain the typed text, ignoring case. Escape should clear it. Reloading after an import should keep the current search. The full loaded list must stay available as before.

Right now `LoadEmployees` reads every `*.dat` batch under the Import folder into one list, stores it in `EmployeeList`, and binds the grid straight to that property. The grid is read-only, single-select and full-row. The menu handlers for the staff card and the data check act on `SelectedEmployee`, which is the current row's `DataBoundItem` cast to `Employee`. So the only way to reach a given employee is to scroll to them and click. Nothing in the window narrows the list, and it keeps growing with every import batch.

I want a text box in the menu strip, to the right of the existing items. While it is empty the grid shows everything. While it holds text the grid shows only employees for whom at least one displayed text column contains that text, ignoring case. The important constraint is that `EmployeeList` keeps its meaning. Elsewhere the program calls `main.LoadEmployees()` and then reads `main.EmployeeList` as the full loaded set. So filtering must never overwrite that property. It only changes what is bound to the grid.

So I split the binding out of `LoadEmployees` into a new `ApplyFilter` method. `LoadEmployees` still builds its fresh list and assigns `EmployeeList`, and then calls `ApplyFilter` in place of the two binding lines. `ApplyFilter` trims the box's text. If the text is empty, or `EmployeeList` is null, it binds `EmployeeList` itself. Otherwise it builds a new `List<Employee>` of the matches and binds that. The old comment about clearing `DataSource` before rebinding moves into `ApplyFilter` together with the two lines it describes, since it is still true there: a plain List raises no change events, so a narrowed list only appears through the same null-then-rebind step. The text box's `TextChanged` also calls `ApplyFilter`, so the grid narrows as the user types.

Which values to match against is the real design choice. The code itself points to two options. One is to match against a fixed set of `Employee` properties. Only `ImageHint` and `TextHint` are used in this class, though, and the visible columns are decided at runtime from the registry value "columns". The other option follows the grid: each column built in `BuildColumns` is a `DataGridViewTextBoxColumn` whose `DataPropertyName` names an `Employee` property. If I look those names up with `TypeDescriptor.GetProperties(emp).Find(name, false)`, which is the same mechanism the grid uses for binding, the search covers exactly what the user can see. It follows whatever column set the registry configures. It also needs no new import, because `System.ComponentModel` is already there. I skip any column that is not a text box column, which leaves out the status image column at index 0. I also skip names the descriptor cannot find, so a stale registry entry cannot throw while the user types.

The comparison is `value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0`. The data and the UI are Russian, so I want case folding that handles Cyrillic correctly, and ordinal-ignore-case is weaker there than the current culture. Null values simply do not match. One small difference remains: the grid may format a cell differently from `ToString()`, for example a date. The match is on the underlying value's default text, which is close enough for names and codes and should be stated in the method's summary.

Escape clears the box through a `KeyDown` handler. Clearing fires `TextChanged`, which rebinds the full list, so no separate path is needed. I set `SuppressKeyPress` so the key does not beep or travel further. A short `ToolTipText` on the box tells the user what it searches and that Escape clears it. A small `ToolStripLabel` reading "Поиск:" sits before it so the box is not an unlabelled field in the menu. Both are added after "О программе", and because they are left-aligned like the rest, the existing menu order does not change.

In `InitializeComponent` the box is created next to the other components and configured in its own commented section, in the designer style the method already follows. The new private field goes with the other control fields. The file's header comment describes the window's contents, so I extend its description of the grid to mention the search box.

Interaction with the rest of the window needs checking. After an import, `menuImport_Click` calls `LoadEmployees`, which now ends in `ApplyFilter`, so the current search stays applied to the reloaded data. That matches the task. The import message still reports the imported count from `count`, not the number of rows shown, so it does not change. Rebinding resets the current row to the first shown item. `SelectedEmployee` still works unchanged because every bound item is an `Employee`. When nothing matches, `CurrentRow` is null, `SelectedEmployee` returns null, and the card and check handlers just return, as their existing guard already expects. `gridEmployees_CellMouseEnter` uses `Rows[e.RowIndex].DataBoundItem`, so tooltips show the right employee in a narrowed grid too.

Construction order matters. `textFilter` is created in `InitializeComponent`, which runs before `BuildColumns` and `LoadEmployees`, so `ApplyFilter` never meets a null box. If `BuildColumns` throws, `EmployeeList` stays null and `Initialize` is false. If the user still typed into the box, the null guard binds null, which a `DataGridView` accepts. In practice the caller disposes a form whose `Initialize` is false anyway.

Here is an example. Suppose the registry value is "Surname#Name#" and three employees are loaded with surnames "Иванов", "Петров" and "Сидорова". Today the grid shows all three rows and there is nothing to type into. With the new lines, typing "ИВА" trims to "ИВА", and a case-insensitive search in the current culture finds it in "Иванов" only, so the grid shows one row. `EmployeeList.Count` is still 3. Typing "ов" matches all three surnames. Typing "   " trims to empty, so all three are shown. Pressing Escape empties the box and brings back all three.

A second case is a registry value naming a property that `Employee` lacks, such as "Surname#Missing#". Today `BuildColumns` creates the column anyway and the grid shows it empty. Under the new lines `MatchesFilter` finds no descriptor for "Missing", skips it, and still matches on "Surname". Nothing throws.

A test should pin down three things. First, after `LoadEmployees` with a non-empty filter, `EmployeeList` still holds every deserialized employee. Second, the grid's `DataSource` holds only the matching ones, with case ignored. Third, clearing the filter rebinds the complete list. It is also worth asserting that the image column's `ImageHint` never produces a match, because only text box columns are consulted.

@@ -1,5 +1,6 @@
 /*
- * Shows the signed-in user's header, a read-only grid of employees read from saved import batches,
+ * Shows the signed-in user's header, a read-only grid of employees read from saved import batches
+ * (narrowed by the search box at the end of the menu, Escape clears it),
  * and a menu for import, reports, the staff card, data checks and the about box. The constructor
  * builds the grid columns and then loads the employees. Menu handlers act on the grid's current
  * row, or reload the whole list after an import. The public dictionary lists are not filled here.
@@ -32,6 +33,7 @@
         private DataGridView gridEmployees;
         private ToolTip toolTipHint;
         private OpenFileDialog openImportFile;
+        private ToolStripTextBox textFilter;
 
         #region Справочники
         /// <summary>
@@ -120,10 +122,9 @@
                 }
             }
             EmployeeList = employees;
-            // Cleared first so the grid drops the old list before binding the new one. A List
-            // raises no change events, so new data only shows through a rebind like this.
-            gridEmployees.DataSource = null;
-            gridEmployees.DataSource = EmployeeList;
+            // EmployeeList always keeps every loaded employee; the grid shows it through the
+            // current text of the search box, so a search survives a reload after import.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -154,6 +155,66 @@
                 c.HeaderText = handler.Mappings[column];
                 c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 gridEmployees.Columns.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to EmployeeList, or to the employees matching the search box text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = textFilter.Text.Trim();
+            List<Employee> shown;
+            if (text.Length == 0 || EmployeeList == null)
+                shown = EmployeeList;
+            else
+            {
+                shown = new List<Employee>();
+                foreach (Employee emp in EmployeeList)
+                {
+                    if (MatchesFilter(emp, text))
+                        shown.Add(emp);
+                }
+            }
+            // Cleared first so the grid drops the old list before binding the new one. A List
+            // raises no change events, so new data only shows through a rebind like this.
+            gridEmployees.DataSource = null;
+            gridEmployees.DataSource = shown;
+        }
+
+        /// <summary>
+        /// True when the default text of any value shown in a text column contains the text,
+        /// case ignored. The image column and names the employee lacks are skipped.
+        /// </summary>
+        private bool MatchesFilter(Employee emp, string text)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(emp);
+            foreach (DataGridViewColumn column in gridEmployees.Columns)
+            {
+                if (!(column is DataGridViewTextBoxColumn))
+                    continue;
+                PropertyDescriptor property = properties.Find(column.DataPropertyName, false);
+                if (property == null)
+                    continue;
+                object value = property.GetValue(emp);
+                if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box; TextChanged then rebinds the whole list.
+            if (e.KeyCode == Keys.Escape)
+            {
+                textFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -282,6 +343,7 @@
             panelHeader = new Panel();
             gridEmployees = new DataGridView();
             openImportFile = new OpenFileDialog();
+            textFilter = new ToolStripTextBox();
             toolTipHint = new ToolTip(components);
             ((ISupportInitialize)gridEmployees).BeginInit();
             SuspendLayout();
@@ -295,6 +357,16 @@
             menuStrip1.Items.Add("Карточка сотрудника", null, menuCard_Click);
             menuStrip1.Items.Add("Проверка данных", null, menuCheck_Click);
             menuStrip1.Items.Add("О программе", null, delegate { new Form_About().ShowDialog(this); });
+            menuStrip1.Items.Add(new ToolStripLabel("Поиск:"));
+            menuStrip1.Items.Add(textFilter);
+            // 
+            // textFilter
+            // 
+            textFilter.Name = "textFilter";
+            textFilter.Size = new Size(200, 23);
+            textFilter.ToolTipText = "Поиск по видимым столбцам, Esc очищает";
+            textFilter.TextChanged += textFilter_TextChanged;
+            textFilter.KeyDown += textFilter_KeyDown;
             // 
             // openImportFile
             //
